Sources that are added after DestinationFileName has been set never receive a file name of their own, because names are handed out only at the moment the property is assigned. A late camera should get a unique name based on the current destination, without changing the names other sources already have and without reusing one given out since that destination was set. A rejected destination, null included, is currently remembered even though the assignment throws. It should still throw as it does now, but the earlier destination must stay in force, so that no source is named from a bad path.

The DestinationFileName setter is the place where every worker gets its own output path. It walks _captureList once, builds a label from each source's Name and Angle, and assigns the result to the worker's Wrapper.DestinationFileName. That walk covers only the workers registered at that moment. AddVideoSource ends by putting the new worker into _captureList and does nothing about naming, so a source that arrives later stays outside the scheme until somebody assigns the property again.

The file's opening comment admits this by telling callers to add sources first. That is an ordering trap more than a real constraint: all the information needed to name a late worker is already held by the service. The program adds devices through Wrapped.AddVideoSource, and a camera being plugged in or selected after the output path is chosen seems an ordinary sequence. What a worker does when it starts without a name is its own matter and I would have to check it, but it is probably nothing useful.

There is a second weakness in the same setter that I cannot leave alone. It stores value in _destinationFileName first and only then looks for ".avi". When the check fails it throws, yet the field already holds the bad value. Today that mostly means the getter returns a path that was refused. Once AddVideoSource reads the field to name new workers, the stale bad value would make a later, innocent add fail. The validation therefore has to come before the assignment.

The simplest way to name a late source would be to assign the property to itself from AddVideoSource and let the loop run again. I reject that because it touches every existing worker, possibly while it is already buffering to its file. The numbering also follows dictionary enumeration, so after a removal the positions can shift and a running worker could be handed a different path. Naming only the newcomer avoids both problems, so I move the body of the loop into a private helper that handles one source and one worker, and both the setter and AddVideoSource call it.

For the helper to avoid clashes, the labels already given out have to outlive the setter. The local nameList becomes a field, _usedFileLabels, which the setter clears whenever a new destination is accepted. The local counter c is not needed any more: each naming adds exactly one label, so the size of the list before the add is the same number c++ produced. For sources present when the property is set, the names come out as they do now, in the same order, with the same 255-character cut on the label.

Take a destination of C:\rec\match.avi with one registered source whose label sanitizes to "Cam 1". Present and new code both give it C:\rec\match - 0 Cam 1.avi. Now a second source with the same label is added. Under the present lines it is registered and no path is assigned. Under the new lines the list holds one label, so the index is 1, "Cam 1" is taken, and the worker gets C:\rec\match - 1 Cam 1 0.avi. The first worker is not touched.

For the invalid case, suppose C:\rec\match.avi is in force and someone assigns C:\rec\match.mpg. IndexOf returns -1, and both versions throw "DestinationFileName must be avi file". Today the getter then returns the .mpg path, while afterwards it still returns C:\rec\match.avi. Null behaves alike: it keeps raising a NullReferenceException, now from calling IndexOf on value, but it no longer wipes the earlier destination on the way. Anyone relying on a throwing null assignment to clear the path would notice, though the property's comment already says null is not allowed.

I deliberately do not release a label when a source goes away. If a camera is removed and added again under the same destination, giving it the old name could point it at a file that was already recorded. With the label kept, it gets a fresh index and a suffixed label instead. Assigning DestinationFileName again starts the numbering from zero, as it does today.

When no destination has been set, AddVideoSource must not call the helper, since there is no path to derive from; the null check on _destinationFileName covers that, and such a source is added exactly as before. I place the naming after the worker is registered and inside the branch for new sources. The opening comment and the property's summary also need new wording, because the ordering advice stops being true.

A test should set a destination, add two sources with equal labels afterwards, and check for two distinct paths with indexes 0 and 1. Another should remove and re-add a source and confirm that the new path differs from the old one. A third should assign a path without ".avi", and null, expecting the exception each time and the previous value from the getter, followed by an add that is still named from the good path.

@@ -5,9 +5,9 @@
  * Error event. The inner service keeps a dictionary of workers that share one precision clock and
  * sends each command (start, stop, capture, abort, file naming) to every worker. It merges the
  * workers' events: ready, buffering, saved and complete are raised only after every worker has
- * reported, and progress reports the lowest value. Add sources before setting DestinationFileName,
- * since naming only touches workers that already exist, and call StartCapture only after
- * ReadyToCaptureChanged(true).
+ * reported, and progress reports the lowest value. Sources may be added before or after
+ * DestinationFileName is set, since a late source is named when it is added. Call StartCapture
+ * only after ReadyToCaptureChanged(true).
  */
 using TelnoRen.Services.Logging;
 using TelnoRen.Utilities;
@@ -81,6 +81,11 @@
 
 			string _destinationFileName;
 			/// <summary>
+			/// Labels given out since the destination was last set. Labels of removed sources stay
+			/// here, so a source added later never gets the file of an earlier one.
+			/// </summary>
+			readonly List<String> _usedFileLabels = new List<String>();
+			/// <summary>
 			/// Set only when every worker has reported ready, and cleared by any single not-ready
 			/// report. StartCapture does nothing while it is false.
 			/// </summary>
@@ -183,6 +188,12 @@
 					newWorker.Direct.DeviceLost += OnDeviceLost;
 
 					_captureList.Add(videoSource, newWorker);
+
+					// The setter only names workers that exist when it runs, so a late one is named here.
+					if (_destinationFileName != null)
+					{
+						AssignDestinationFileName(videoSource, newWorker);
+					}
 				}
 			}
 			/// <summary>
@@ -420,7 +431,8 @@
 			/// <summary>
 			/// Gives each worker its own file name, derived from the given ".avi" path. The value
 			/// must not be null, and it must contain ".avi" somewhere after its first character, or
-			/// it throws.
+			/// it throws and the earlier destination stays in force. Workers added later are named
+			/// from the same path.
 			/// </summary>
 			[Synchronization(SynchronizationType.BeginInvoke)]
 			public string DestinationFileName
@@ -431,41 +443,42 @@
 				}
 				set
 				{
+					// An index of 0 also throws, so a value that is just ".avi" is rejected.
+					if (value.IndexOf(".avi") <= 0)
+						throw new System.Exception("DestinationFileName must be avi file");
+
 					_destinationFileName = value;
-					int index = _destinationFileName.IndexOf(".avi");
-
-					// An index of 0 also throws, so a value that is just ".avi" is rejected.
-					if (index <= 0)
-						throw new System.Exception("DestinationFileName must be avi file");
-
-					int c = 0;
-					List<String> nameList = new List<String>();
+					_usedFileLabels.Clear();
 
 					foreach (KeyValuePair<VideoSource, VideoCaptureWorker> worker in _captureList)
 					{
-						string sanitizedFileName = PathHelper.SanitizeFileName(worker.Key.Name + " " + worker.Key.Angle, '_');
-
-						string possibleName = sanitizedFileName;
-						int j = 0;
-						// Source labels that clash get a counter appended. Two sources that both
-						// sanitize to "Cam 1" become "Cam 1" and "Cam 1 0".
-						while (nameList.Contains(possibleName))
-						{
-							possibleName = sanitizedFileName + " " + j++;
-						}
-						nameList.Add(possibleName);
-						sanitizedFileName = possibleName;
-
-
-						string extendedFile = _destinationFileName.Remove(index, 4);
-						// Removing the first ".avi" and adding an index and label turns
-						// "C:\rec\match.avi" into "C:\rec\match - 0 Cam 1.avi" and "C:\rec\match -
-						// 1 Cam 1 0.avi". The label is cut to 255 characters.
-						worker.Value.Wrapper.DestinationFileName = string.Format("{0} - {1} {2}.avi", extendedFile, c++, sanitizedFileName.Substring(0, sanitizedFileName.Length > 255 ? 255 : sanitizedFileName.Length));
-					}
-
-
-				}
+						AssignDestinationFileName(worker.Key, worker.Value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Names one worker from the current destination, which must already be set.
+			/// </summary>
+			void AssignDestinationFileName(VideoSource videoSource, VideoCaptureWorker worker)
+			{
+				string sanitizedFileName = PathHelper.SanitizeFileName(videoSource.Name + " " + videoSource.Angle, '_');
+				string possibleName = sanitizedFileName;
+				int j = 0;
+				// Source labels that clash get a counter appended. Two sources that both
+				// sanitize to "Cam 1" become "Cam 1" and "Cam 1 0".
+				while (_usedFileLabels.Contains(possibleName))
+				{
+					possibleName = sanitizedFileName + " " + j++;
+				}
+				int fileIndex = _usedFileLabels.Count;
+				_usedFileLabels.Add(possibleName);
+
+				string extendedFile = _destinationFileName.Remove(_destinationFileName.IndexOf(".avi"), 4);
+				// Removing the first ".avi" and adding an index and label turns
+				// "C:\rec\match.avi" into "C:\rec\match - 0 Cam 1.avi" and "C:\rec\match -
+				// 1 Cam 1 0.avi". The label is cut to 255 characters.
+				worker.Wrapper.DestinationFileName = string.Format("{0} - {1} {2}.avi", extendedFile, fileIndex, possibleName.Substring(0, Math.Min(possibleName.Length, 255)));
 			}
 
 			public bool IsBuffering { get { return ControlStatus == CaptureStateEnum.Ready; } }
